Kitty keeps the same bookkeeping in more than one place. Naptime and LevelUp each carry their own copy of the "grow the requirements array if needed, then zero it" logic. The taiyaki and sugar rewards for a level-up come from two near-identical loops over the universe's rarity rewards, which scan the table twice to find one entry. HeartRequirement fetches the same level requirement again although it already holds it. Please fold each of these into a single place, so that a later rule change only needs making once. Saved data, rewards, popups and heart requirements must come out exactly as they do now.

Two methods reset a kitty's requirement progress. Naptime resets everything when the kitty falls asleep, and LevelUp resets progress for the next level. Both use the same four-line pattern. If Requirements is shorter than Data.Data.LevelRequirementLength, they allocate a fresh array of that length. Then they zero the whole array with Array.Clear. A comment in Naptime explains a subtlety: the array only grows here, and a longer array is kept and zeroed instead of being shrunk. LevelUp has the same code under a different comment. If one copy ever changes, for example to shrink the array or to also reset the heart counter, the other copy silently diverges. I want a single private ResetRequirements method that holds the pattern and that explanatory comment, and I want both callers to use it.

The rarity rewards are the larger duplication. TaiyakiFromRarity and SugarBoostFromRarity are the same loop, line for line. Each walks GameState.Universe.RarityRewards from 0 to RarityRewardsLength, skips null entries, and returns a field of the first entry whose Rarity matches. When nothing matches, each falls back to 1. They differ only in the field they return, TaiyakiReward or SugarReward. LevelUp calls both with the same Data.DuplicateRarity, so every level-up scans the table twice to reach one entry.

The obvious way to merge them is a single method that takes a selector for the field. However, I would have to spell out the reward model's type in the selector's signature, and nothing in this file names that type. It is only ever reached through var and .Value. So the shared method returns the index of the first non-null entry with a matching rarity, or -1 when there is none. LevelUp then looks the entry up once and reads both fields from it. Both counts start at 1, which keeps the old "no match gives 1" fallback exactly. I fold the lookup into LevelUp instead of keeping two thin wrappers, because LevelUp is the only caller and the wrappers would just bring back the double scan. Both old methods are private, so nothing outside the class can depend on them.

The match rule must stay exactly the same. The first non-null entry with an equal rarity wins, and null entries are skipped, not treated as a mismatch that stops the search. Returning the index at the same point in the loop preserves this. Reading RarityRewards(rewardIndex).Value a second time in LevelUp is safe, because the loop has just confirmed that the entry at that index is non-null.

Here is an example with a universe of two reward entries, a null one followed by one with the matching rarity, TaiyakiReward 5 and SugarReward 2. Today TaiyakiFromRarity skips the null entry and returns 5. SugarBoostFromRarity repeats the scan and returns 2. LevelUp adds 5 to TAIYAKI and TAIYAKIEARNED, shows the popup with 5 and 2, and adds 2 to PENDING_SUGAR. After the change RarityRewardIndex returns 1, both counts are read from that entry, and every resource and popup gets the same 5 and 2. If no entry matches, the old code yields 1 and 1. The new code leaves both counts at their initial 1, so the taiyaki and sugar awards and the popup are unchanged.

Now take a kitty whose Requirements has length 4 while LevelRequirementLength is 3. Today Naptime keeps the length-4 array and zeroes all four slots, and StoreState then writes four zeros. With ResetRequirements the length check and the clear are the same, so the result is again a zeroed array of length 4. If the array is shorter, say length 2 against 3, both versions allocate a new array of length 3. The order inside Naptime also stays the same: the reset happens before StoreState and before the exclamation is hidden. In LevelUp the reset still follows Level++ and comes before the rewards are computed.

HeartRequirement is a smaller case of the same thing. The loop stores Data.LevelRequirement(i).Value in a local named requirement and checks requirement.Requirement. It then calls Data.LevelRequirement(i).Value again for Target and Value instead of using the local it already has. Using requirement for all three reads gives the same results with a single lookup. The condition still excludes RequirementType.Date, still compares the target for Level + 1 with Resource.HEART, and still returns that requirement's Value(Level + 1). The Level < 10 guard and the fallback return of 0 do not change.

Callers elsewhere use Naptime, LevelUp and Level, among many other members. Kitties calls CurrentKitty.LevelUp() and KittyData calls Kitty.Naptime(). Neither signature changes, and the removed methods were private, so every existing call keeps compiling and behaves as before. No PlayerPrefs key changes. StoreState still writes the r0 to r3 slots from Requirements, so saved games stay compatible.

I move the comments with the code. The "array only grows" explanation goes onto ResetRequirements. The old doc comment about the first matching non-null entry and the fallback of 1 is split in two. The index method documents the match rule and its -1 result, and a short line in LevelUp states that both counts default to 1 when nothing matches. No comment should end up describing the two old methods.

A test should cover these cases. A level-up where the universe has a null reward entry before the matching one should award the matching entry's taiyaki and sugar. A level-up with no matching rarity should award 1 of each. Naptime on an oversized Requirements array should keep the length and zero every slot, and on an undersized one should grow it to LevelRequirementLength. HeartRequirement should return the same value as before for a mix of Date and heart-target requirements, and 0 at level 10.

@@ -89,12 +89,7 @@
 			DateCooldown.Value = 0;
 			TalkCooldown.Value = 0;
 
-			// The array only grows here. A longer array is kept and zeroed below.
-			if (Requirements.Length < Data.Data.LevelRequirementLength) {
-				Requirements = new double[Data.Data.LevelRequirementLength];
-			}
-
-			Array.Clear(Requirements, 0, Requirements.Length);
+			ResetRequirements();
 
 			StoreState();
 
@@ -407,9 +402,10 @@
 		}
 
 		/// <summary>
-		/// The first non-null entry with a matching rarity wins. With no match the reward is 1.
-		/// </summary>
-		private int TaiyakiFromRarity(Rarity rarity) {
+		/// Returns the index of the first non-null rarity reward whose rarity matches, or -1 when
+		/// none does.
+		/// </summary>
+		private int RarityRewardIndex(Rarity rarity) {
 			for (int i = 0; i < GameState.Universe.RarityRewardsLength; i++) {
 
 				var rewardModel = GameState.Universe.RarityRewards(i);
@@ -419,28 +415,23 @@
 				}
 
 				if (rewardModel.Value.Rarity == rarity) {
-					return rewardModel.Value.TaiyakiReward;
-				}
-			}
-
-			return 1;
-		}
-
-		private int SugarBoostFromRarity(Rarity rarity) {
-			for (int i = 0; i < GameState.Universe.RarityRewardsLength; i++) {
-
-				var rewardModel = GameState.Universe.RarityRewards(i);
-
-				if (rewardModel == null) {
-					continue;
-				}
-
-				if (rewardModel.Value.Rarity == rarity) {
-					return rewardModel.Value.SugarReward;
-				}
-			}
-
-			return 1;
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Zeroes the requirement progress. The array only grows here, so a longer array is kept
+		/// and zeroed rather than shrunk.
+		/// </summary>
+		private void ResetRequirements() {
+			if (Requirements.Length < Data.Data.LevelRequirementLength) {
+				Requirements = new double[Data.Data.LevelRequirementLength];
+			}
+
+			Array.Clear(Requirements, 0, Requirements.Length);
 		}
 
 		/// <summary>
@@ -456,14 +447,19 @@
 				Level++;
 
 				//restore our requirments and change them to match the new level
-				if (Requirements.Length < Data.Data.LevelRequirementLength) {
-					Requirements = new double[Data.Data.LevelRequirementLength];
-				}
-
-				Array.Clear(Requirements, 0, Requirements.Length);
-
-				var taiyakiCount = TaiyakiFromRarity(Data.DuplicateRarity);
-				var sugarCount = SugarBoostFromRarity(Data.DuplicateRarity);
+				ResetRequirements();
+
+				// The first matching rarity reward sets both counts. With no match each is 1.
+				int taiyakiCount = 1;
+				int sugarCount = 1;
+
+				var rewardIndex = RarityRewardIndex(Data.DuplicateRarity);
+
+				if (rewardIndex >= 0) {
+					var reward = GameState.Universe.RarityRewards(rewardIndex).Value;
+					taiyakiCount = reward.TaiyakiReward;
+					sugarCount = reward.SugarReward;
+				}
 
 				//award X taiyaki based on level up
 				if (taiyakiCount > 0) {
@@ -504,8 +500,8 @@
 
 					for (int i = 0; i < Data.Data.LevelRequirementLength; i++) {
 						var requirement = Data.LevelRequirement(i).Value;
-						if (requirement.Requirement != RequirementType.Date && Data.LevelRequirement(i).Value.Target(Level + 1) == Resource.HEART) {
-							return Data.LevelRequirement(i).Value.Value(Level + 1);
+						if (requirement.Requirement != RequirementType.Date && requirement.Target(Level + 1) == Resource.HEART) {
+							return requirement.Value(Level + 1);
 						}
 					}
 				}
